When the download is saved, the six alarm settings are checked one after another inside a single try block. An exception in any one of them stops the rest. The settings after it are never evaluated and their result labels keep stale text. The shared alarm list is also left at its earlier value, so the save step inserts whatever list happened to be there. Each checked setting should be evaluated on its own, so one failing setting cannot block the others. The saved alarm list should always come from the current download, and the log should say which setting failed.

The alarm part of timer2_Tick builds an empty finalAlarmConfigList. It then opens one try block and reads the localized warning texts from msg35 into yesOrNO. After that come six blocks, one per checkbox, from uiCheckBox1 to uiCheckBox6. Each block does the same thing. It builds an AlarmConfig through GetAWarningSet with its own setting type and controls, then asks GetOverrun for the result. It writes duration, count and warning text into three labels and raises FMain.newGroup.IsAlarm on a warning. Last, it copies the results onto the config and appends it to the list. Only after the sixth block does FMain.alarmConfigList receive finalAlarmConfigList. The single catch logs "Overrun Data " with the group ID and the message.

This shape causes the weakness. Whatever throws inside one block jumps straight to the catch: GetAWarningSet reading a text box, GetOverrun, or the index into yesOrNO. Every later setting is skipped, and the assignment to FMain.alarmConfigList is skipped too. The comment above the try even says so: the list "keeps its earlier value". That earlier value probably comes from a previous download or from whatever loaded the list before. The save step a few lines later deletes the AlarmConfig rows for this groupID and then batch-inserts FMain.alarmConfigList. A single failing setting therefore probably writes alarm rows that do not belong to this download, while the ones that did evaluate are lost.

Here is an example. Checkboxes 1, 3 and 5 are checked, and GetOverrun throws for the third setting. Today ac1 is appended and labels 68 to 70 are filled. The exception at setting 3 is logged without saying which setting it was. Setting 5 is never evaluated, so labels 80 to 82 keep their old text. FMain.alarmConfigList stays as it was, so the insert uses that old list. After the change, ac1 and ac5 are evaluated and appended in that order, and the failure of setting 3 is logged with its setting type. FMain.alarmConfigList becomes the list holding ac1 and ac5, and those two rows are saved for this group.

The six blocks are copies of each other with different controls, and that duplication is why the error handling is hard to get right. Wrapping each block in its own try inside timer2_Tick would repeat the catch six times and grow the method further. Instead I move the shared body into one private method on the page. It takes the target list, the yesOrNO texts, the setting type, a way to build the AlarmConfig, and the three result labels. Inside it, the body runs in its own try/catch. A failure is logged with the group ID and the setting type and skips only that setting.

For building the config I pass a delegate from int to AlarmConfig instead of the radio button, text boxes and combo box themselves. Each call site then keeps its exact GetAWarningSet call with the same controls as today. The helper does not need to repeat the parameter types of GetAWarningSet, which it has no reason to know. The helper passes the setting type cast to int, which is the same value each block passes today. The labels are taken as Control, because the helper only sets Text on them, and Control comes from System.Windows.Forms, which the file already imports. Func comes from System, also imported, so no new using is needed.

An alternative the code suggests is a table of six entries walked in a loop. The checkbox condition would then be one more column. I prefer keeping the six if statements visible at the call site. The original comment marking the first one stays on its line, each checkbox still maps visibly to its setting, and the order of the list still follows the checkbox order from 1 to 6. That order matters because it becomes the order of the batch insert.

The outer try stays, but now it only guards the reading of msg35 and the six calls. If reading the tip itself fails, all six settings are skipped as before and the failure is logged with the unchanged "Overrun Data " line. The assignment to FMain.alarmConfigList moves out of the try and runs right after the catch. The list is therefore replaced in every case, and at worst it is empty. Saving an empty list for a group whose alarm evaluation failed is more honest than saving a list that probably belongs to something else. The "AlarmConfig Complete" log line still follows.

Inside the helper, the statements run in the same order as in the old blocks. The duration label comes first through GetString4Second with 0, then the count label, which stays empty for zero. Next is the warning text from yesOrNO[0] or yesOrNO[1]. IsAlarm is set to 1 on a warning and never reset. Then come OverLimitDuration, OverLimitTimes and AlarmStatus, and finally the Add. So a setting that evaluates cleanly produces exactly the labels, IsAlarm effect and config values it produced before. If an exception hits partway through, the labels already written keep their new text, just as in the first failing block today. The config is not appended, since the Add is last.

One degenerate case deserves a thought: msg35 with fewer than two comma-separated parts. Today the first checked setting without a warning throws on yesOrNO[1], and everything after it is skipped. With the change, every setting without a warning throws in its own call and is logged, while settings that do warn still succeed, because they only read yesOrNO[0]. The result is a partial list instead of a stale one. I accept that rather than invent a fallback text, since the tip's content is not this method's concern.

The log text changes slightly for per-setting failures. It keeps the "Overrun Data " prefix and the group ID, and adds the setting type name before the message. Anyone searching the log for the old prefix still finds these lines, and the added name answers the first question one would ask. The outer catch keeps the exact old text.

The comment above the try must change, since it now describes behaviour that no longer holds. It should say that each setting is isolated, that only a failure while reading the warning texts skips all six, and that the list is assigned in every case. The long explanatory comments from the first block also move. These cover the shape of each setting, the duration formatting, the empty label for a zero count, and IsAlarm never being reset. They now sit on the helper, next to the code they describe. The comment on the final assignment gains a note that only settings evaluated without error are kept.

The else branch, taken when there is no valid temperature, still assigns WarningSetList unchanged. The temperature and humidity first-over-limit logic above, the wrong and pause marker overrides, and the save sequence below all keep working as they do now.

A test should check several things. With some settings checked and one of them throwing, the remaining checked settings are evaluated and appended in checkbox order. FMain.alarmConfigList equals exactly that list and not a value seeded before the tick. IsAlarm is 1 only when a successfully evaluated setting warns. With no setting checked, the list becomes empty. With all settings succeeding, the stored configs carry the same duration, count and status, and the labels the same texts, as before.

@@ -358,9 +358,11 @@
                             LoggerAdvance.AddLog("First Alarm Complete", "Log");
                             //warningset
                             List<AlarmConfig> finalAlarmConfigList = new List<AlarmConfig>();
-                            // Any exception in the alarm section is logged and skips the remaining
-                            // settings. FMain.alarmConfigList then keeps its earlier value,
-                            // because it is only assigned after all six blocks.
+                            // Each checked setting is evaluated on its own, so an exception in one
+                            // of them is logged and skips only that setting while the others are
+                            // still evaluated. Only a failure while reading the warning texts
+                            // skips all six. The list is assigned in every case, so no earlier
+                            // value is carried into the save step.
                             try
                             {
                                 // The localized tip msg35 is split on commas. Element 0 is the
@@ -368,113 +370,31 @@
                                 // tip needs at least two parts.
                                 String[] yesOrNO = StringEx.Split(LanguageHelper.GetTips("msg35"), ",");
                                 if (uiCheckBox1.Checked) //A前温度
-                                {
-                                    // Each checked box builds one AlarmConfig from its own radio
-                                    // button, text boxes and combo box, and asks GetOverrun for
-                                    // the result. It shows duration, count and warning text, and
-                                    // writes those results back onto the config before adding it
-                                    // to the list. The six blocks differ only in setting type and
-                                    // controls.
-                                    AlarmConfig ac1 = GetAWarningSet((int)EnumWarningSetType.BackwardOverrun, uiRadioButton11, uiTextBox14, uiComboBox4, uiTextBox15, uiTextBox16);
-                                    OverrunModel overrun1 = GetOverrun(ac1);
-                                    // Duration is formatted by GetString4Second; a count of zero
-                                    // shows as an empty label.
-                                    uiLabel68.Text = StringHelper.GetString4Second(overrun1.Duration, 0);
-                                    uiLabel69.Text = overrun1.Times > 0 ? overrun1.Times.ToString() : "";
-                                    uiLabel70.Text = overrun1.Warning ? yesOrNO[0] : yesOrNO[1];
-                                    // A warning from any checked setting sets the group's IsAlarm
-                                    // to 1; nothing in this method sets it back to 0.
-                                    if (overrun1.Warning)
-                                        FMain.newGroup.IsAlarm = 1;
-
-                                    ac1.OverLimitDuration = overrun1.Duration;
-                                    ac1.OverLimitTimes = overrun1.Times;
-                                    ac1.AlarmStatus = overrun1.Warning ? 1 : 0;
-                                    finalAlarmConfigList.Add(ac1);
-                                }
+                                    AddCheckedAlarmSetting(finalAlarmConfigList, yesOrNO, EnumWarningSetType.BackwardOverrun,
+                                        type => GetAWarningSet(type, uiRadioButton11, uiTextBox14, uiComboBox4, uiTextBox15, uiTextBox16), uiLabel68, uiLabel69, uiLabel70);
                                 if (uiCheckBox2.Checked)
-                                {
-                                    AlarmConfig ac2 = GetAWarningSet((int)EnumWarningSetType.TemperatureOverrun, uiRadioButton14, uiTextBox8, uiComboBox5, uiTextBox22, uiTextBox21);
-                                    OverrunModel overrun2 = GetOverrun(ac2);
-                                    uiLabel71.Text = StringHelper.GetString4Second(overrun2.Duration, 0);
-                                    uiLabel72.Text = overrun2.Times > 0 ? overrun2.Times.ToString() : "";
-                                    uiLabel73.Text = overrun2.Warning ? yesOrNO[0] : yesOrNO[1];
-                                    if (overrun2.Warning)
-                                        FMain.newGroup.IsAlarm = 1;
-
-                                    ac2.OverLimitDuration = overrun2.Duration;
-                                    ac2.OverLimitTimes = overrun2.Times;
-                                    ac2.AlarmStatus = overrun2.Warning ? 1 : 0;
-                                    finalAlarmConfigList.Add(ac2);
-                                }
+                                    AddCheckedAlarmSetting(finalAlarmConfigList, yesOrNO, EnumWarningSetType.TemperatureOverrun,
+                                        type => GetAWarningSet(type, uiRadioButton14, uiTextBox8, uiComboBox5, uiTextBox22, uiTextBox21), uiLabel71, uiLabel72, uiLabel73);
                                 if (uiCheckBox3.Checked)
-                                {
-                                    AlarmConfig ac3 = GetAWarningSet((int)EnumWarningSetType.CumulativeTimes, uiRadioButton16, uiTextBox17, uiComboBox6, uiTextBox24, uiTextBox23);
-                                    OverrunModel overrun3 = GetOverrun(ac3);
-                                    uiLabel74.Text = StringHelper.GetString4Second(overrun3.Duration, 0);
-                                    uiLabel75.Text = overrun3.Times > 0 ? overrun3.Times.ToString() : "";
-                                    uiLabel76.Text = overrun3.Warning ? yesOrNO[0] : yesOrNO[1];
-                                    if (overrun3.Warning)
-                                        FMain.newGroup.IsAlarm = 1;
-
-                                    ac3.OverLimitDuration = overrun3.Duration;
-                                    ac3.OverLimitTimes = overrun3.Times;
-                                    ac3.AlarmStatus = overrun3.Warning ? 1 : 0;
-                                    finalAlarmConfigList.Add(ac3);
-                                }
+                                    AddCheckedAlarmSetting(finalAlarmConfigList, yesOrNO, EnumWarningSetType.CumulativeTimes,
+                                        type => GetAWarningSet(type, uiRadioButton16, uiTextBox17, uiComboBox6, uiTextBox24, uiTextBox23), uiLabel74, uiLabel75, uiLabel76);
                                 if (uiCheckBox4.Checked)
-                                {
-                                    AlarmConfig ac4 = GetAWarningSet((int)EnumWarningSetType.CumulativeEndTime, uiRadioButton18, uiTextBox18, uiComboBox7, uiTextBox26, uiTextBox25);
-                                    OverrunModel overrun4 = GetOverrun(ac4);
-                                    uiLabel77.Text = StringHelper.GetString4Second(overrun4.Duration, 0);
-                                    uiLabel78.Text = overrun4.Times > 0 ? overrun4.Times.ToString() : "";
-                                    uiLabel79.Text = overrun4.Warning ? yesOrNO[0] : yesOrNO[1];
-                                    if (overrun4.Warning)
-                                        FMain.newGroup.IsAlarm = 1;
-
-                                    ac4.OverLimitDuration = overrun4.Duration;
-                                    ac4.OverLimitTimes = overrun4.Times;
-                                    ac4.AlarmStatus = overrun4.Warning ? 1 : 0;
-                                    finalAlarmConfigList.Add(ac4);
-                                }
+                                    AddCheckedAlarmSetting(finalAlarmConfigList, yesOrNO, EnumWarningSetType.CumulativeEndTime,
+                                        type => GetAWarningSet(type, uiRadioButton18, uiTextBox18, uiComboBox7, uiTextBox26, uiTextBox25), uiLabel77, uiLabel78, uiLabel79);
                                 if (uiCheckBox5.Checked)
-                                {
-                                    AlarmConfig ac5 = GetAWarningSet((int)EnumWarningSetType.AvgTKinetic, uiRadioButton20, uiTextBox19, uiComboBox8, uiTextBox28, uiTextBox27);
-                                    OverrunModel overrun5 = GetOverrun(ac5);
-                                    uiLabel80.Text = StringHelper.GetString4Second(overrun5.Duration, 0);
-                                    uiLabel81.Text = overrun5.Times > 0 ? overrun5.Times.ToString() : "";
-                                    uiLabel82.Text = overrun5.Warning ? yesOrNO[0] : yesOrNO[1];
-                                    if (overrun5.Warning)
-                                        FMain.newGroup.IsAlarm = 1;
-
-                                    ac5.OverLimitDuration = overrun5.Duration;
-                                    ac5.OverLimitTimes = overrun5.Times;
-                                    ac5.AlarmStatus = overrun5.Warning ? 1 : 0;
-                                    finalAlarmConfigList.Add(ac5);
-                                }
+                                    AddCheckedAlarmSetting(finalAlarmConfigList, yesOrNO, EnumWarningSetType.AvgTKinetic,
+                                        type => GetAWarningSet(type, uiRadioButton20, uiTextBox19, uiComboBox8, uiTextBox28, uiTextBox27), uiLabel80, uiLabel81, uiLabel82);
                                 if (uiCheckBox6.Checked)
-                                {
-                                    AlarmConfig ac6 = GetAWarningSet((int)EnumWarningSetType.AvgT, uiRadioButton22, uiTextBox20, uiComboBox9, uiTextBox30, uiTextBox29);
-                                    OverrunModel overrun6 = GetOverrun(ac6);
-                                    uiLabel83.Text = StringHelper.GetString4Second(overrun6.Duration, 0);
-                                    uiLabel84.Text = overrun6.Times > 0 ? overrun6.Times.ToString() : "";
-                                    uiLabel85.Text = overrun6.Warning ? yesOrNO[0] : yesOrNO[1];
-                                    if (overrun6.Warning)
-                                        FMain.newGroup.IsAlarm = 1;
-
-                                    ac6.OverLimitDuration = overrun6.Duration;
-                                    ac6.OverLimitTimes = overrun6.Times;
-                                    ac6.AlarmStatus = overrun6.Warning ? 1 : 0;
-                                    finalAlarmConfigList.Add(ac6);
-                                }
-                                // Only the checked settings are kept, and they replace the shared
-                                // list that the save step inserts.
-                                FMain.alarmConfigList = finalAlarmConfigList;
+                                    AddCheckedAlarmSetting(finalAlarmConfigList, yesOrNO, EnumWarningSetType.AvgT,
+                                        type => GetAWarningSet(type, uiRadioButton22, uiTextBox20, uiComboBox9, uiTextBox30, uiTextBox29), uiLabel83, uiLabel84, uiLabel85);
                             }
                             catch (Exception ex)
                             {
                                 LoggerAdvance.AddLog("Overrun Data " + groupID + " " + ex.Message, "Log");
                             }
+                            // Only the checked settings that were evaluated without error are
+                            // kept, and they replace the shared list that the save step inserts.
+                            FMain.alarmConfigList = finalAlarmConfigList;
                             LoggerAdvance.AddLog("AlarmConfig Complete", "Log");
                         }
                         else
@@ -563,5 +483,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Evaluates one checked alarm setting. The setting is built from its own radio button,
+        /// text boxes and combo box through buildSetting, and GetOverrun supplies the result. The
+        /// duration, count and warning text are shown in the three labels, and the results are
+        /// written back onto the config before it is added to the list. An exception is logged
+        /// with the setting type and skips only this setting.
+        /// </summary>
+        private void AddCheckedAlarmSetting(List<AlarmConfig> finalAlarmConfigList, String[] yesOrNO, EnumWarningSetType settingType, Func<int, AlarmConfig> buildSetting, Control durationLabel, Control timesLabel, Control warningLabel)
+        {
+            try
+            {
+                AlarmConfig ac = buildSetting((int)settingType);
+                OverrunModel overrun = GetOverrun(ac);
+                // Duration is formatted by GetString4Second; a count of zero shows as an empty
+                // label.
+                durationLabel.Text = StringHelper.GetString4Second(overrun.Duration, 0);
+                timesLabel.Text = overrun.Times > 0 ? overrun.Times.ToString() : "";
+                warningLabel.Text = overrun.Warning ? yesOrNO[0] : yesOrNO[1];
+                // A warning from any checked setting sets the group's IsAlarm to 1; nothing sets
+                // it back to 0.
+                if (overrun.Warning)
+                    FMain.newGroup.IsAlarm = 1;
+
+                ac.OverLimitDuration = overrun.Duration;
+                ac.OverLimitTimes = overrun.Times;
+                ac.AlarmStatus = overrun.Warning ? 1 : 0;
+                finalAlarmConfigList.Add(ac);
+            }
+            catch (Exception ex)
+            {
+                LoggerAdvance.AddLog("Overrun Data " + groupID + " " + settingType + " " + ex.Message, "Log");
+            }
+        }
     }
 }
